The two helpers that keep renaming a style until its name is free each carry their own copy of the same search loop, and the rule that only names count, never editions, is written out separately in three places. The numbered-suffix step also looks up every match in the name although it only ever uses the first. A future change to what counts as a taken name could easily reach one helper and miss another. State the rule and the loop once and simplify the suffix step. Every caller must get exactly the results it gets today.

IncrementStyleIdWithNewUntilUnique and IncrementStyleIdWithOldUntilUnique have the same body. Each copies styleId into curStyleId, loops while any entry in availableStyles has the same Name, and returns whatever curStyleId has become. The only thing that differs is the single step applied inside the loop, IncrementStyleIdWithNew in one and IncrementStyleIdWithOld in the other. The explanation that uniqueness goes by Name alone, so that another edition still counts as taken, sits only on the first copy. Someone reading the second has to work out whether it follows the same rule on purpose.

The comparison itself turns up a third time in PrependMyIfBuiltInStyle, which asks whether builtInStyles holds an entry with the name of styleId. It is the same question put to a different list, and its summary already says that only names are compared. So one decision, that edition does not matter when names are checked for a clash, is spread over three lambdas that have to agree. None of them is wrong today. The trouble is that nothing keeps them together if the rule ever changes, for example to ignore case.

I want two small private methods. IsNameListed takes a list and a StyleId and answers the name question. RenameUntilUnique takes the list, the starting id and the renaming step as a Func, and owns the loop. The two public methods then become one-line expressions that pass their own step along, and PrependMyIfBuiltInStyle keeps its conditional and only swaps its test. Func comes from System, which I expect to be imported already, since this needs nothing else from the library.

I considered going further and giving callers one public method with a flag or a delegate to pick the New or the Old style of renaming. That would widen the public surface for no gain, because the two existing names say clearly what they do and other code probably calls them. Keeping both signatures as they are and making the shared parts private means no caller has to change, and there is still only one loop to maintain.

One detail in IsNameListed matters. It would look natural to pass it a string, but then styleId.Name would be read before the search starts. In the present code the property is read inside the lambda, so with an empty list it is never touched at all. Passing the whole StyleId and reading Name inside the lambda keeps that timing, so an empty list goes on returning the input without looking at it. It also makes the call sites shorter.

The other awkward spot is IncrementStyleIdWithOld. It calls Regex.Matches, tests whether Count is at most zero, and from then on only uses nameMatches[0], indexing it again for the group, for the position and length to remove, and for the position to insert at. Regex.Match returns that same first match directly, and its Success property answers the same question as the count. The possibleNum variable exists only to have IfNone called on it, so the parse and its fallback of 1 fit in one statement.

Take the Old path with availableStyles holding the names "Foo (2)" and "Foo (3)" and an input named "Foo (2)", assuming the pattern in Constants.IncrementRegex matches the bracketed number and captures its digits. At present the first pass finds the name taken, captures "2" and produces "Foo (3)"; the second pass captures "3" and produces "Foo (4)", which is free and is returned with the input's edition. With the shared loop and the single match the steps are the same and the result is again "Foo (4)". If the input is "Bar" against that list, the loop body never runs either way and the same id comes back.

A name with several numbered parts is worth a thought, since that is where a first match and a full list of matches could seem to differ. Given "Foo (2) (5)" and the same assumption about the pattern, the present code replaces only the match at index zero and yields "Foo (3) (5)". Regex.Match finds that same leftmost match, so the outcome does not move. The branch for no match still appends Constants.IncrementInitial and keeps the edition, and a capture that does not parse still ends up as "(2)".

The overview comment at the top says that each UntilUnique loop reapplies its single-step renamer. Once there is only one loop that wording is misleading, so it should say that each method hands its renamer to a shared loop. The remark about editions belongs with IsNameListed, where it covers all three users of the rule instead of one.

Tests should pin down results rather than structure. For both public renaming methods I would check a free name, a name taken once and a name taken only by another edition, plus an empty list returning its input. For IncrementStyleIdWithOld I would cover a name with no number, one with a number and one with two numbers. For PrependMyIfBuiltInStyle, a built-in entry with the same name and a different edition should still trigger the prefix and carry over the input's edition.

@@ -1,8 +1,8 @@
 /*
  * Derives new style identifiers from existing ones by composing names, turning a parent style into
  * a local copy, and renaming until no listed style shares the name. CreateNewStyleIdFromParent
- * feeds CreateStyleIdFromParent into IncrementStyleIdWithNewUntilUnique. Each UntilUnique loop
- * reapplies its single-step renamer. FilterOldStyles keeps one id per name.
+ * feeds CreateStyleIdFromParent into IncrementStyleIdWithNewUntilUnique. Each UntilUnique method
+ * hands its single-step renamer to one shared loop. FilterOldStyles keeps one id per name.
  */
 using TorvoTor.Logging.NLog.Tracer;
 using LanguageExt;
@@ -62,23 +62,14 @@
 		public static StyleId PrependMyIfBuiltInStyle(
 			Lst<StyleId> builtInStyles,
 			StyleId styleId) =>
-			builtInStyles.Any(x => x.Name == styleId.Name)
+			IsNameListed(builtInStyles, styleId)
 				? StyleId.New(Constants.LocalStyleName + styleId.Name, styleId.Edition)
 				: styleId;
 
 		public static StyleId IncrementStyleIdWithNewUntilUnique(
 			Lst<StyleId> availableStyles,
-			StyleId styleId)
-		{
-			var curStyleId = styleId;
-
-			// Uniqueness is by Name only, so a listed style with a different edition still counts
-			// as taken.
-			while (availableStyles.Any(x => x.Name == curStyleId.Name))
-				curStyleId = IncrementStyleIdWithNew(curStyleId);
-
-			return curStyleId;
-		}
+			StyleId styleId) =>
+			RenameUntilUnique(availableStyles, styleId, IncrementStyleIdWithNew);
 
 		public static StyleId IncrementStyleIdWithNew(
 			StyleId styleId)
@@ -94,30 +85,22 @@
 
 		public static StyleId IncrementStyleIdWithOldUntilUnique(
 			Lst<StyleId> availableStyles,
-			StyleId styleId)
-		{
-			var curStyleId = styleId;
-
-			while (availableStyles.Any(x => x.Name == curStyleId.Name))
-				curStyleId = IncrementStyleIdWithOld(curStyleId);
-
-			return curStyleId;
-		}
+			StyleId styleId) =>
+			RenameUntilUnique(availableStyles, styleId, IncrementStyleIdWithOld);
 
 		public static StyleId IncrementStyleIdWithOld(
 			StyleId styleId)
 		{
-			var nameMatches = Regex.Matches(styleId.Name, Constants.IncrementRegex);
+			var nameMatch = Regex.Match(styleId.Name, Constants.IncrementRegex);
 			// With no regex match, IncrementInitial is appended and the edition kept.
-			if (nameMatches.Count <= 0) return StyleId.New(styleId.Name + Constants.IncrementInitial, styleId.Edition);
+			if (!nameMatch.Success) return StyleId.New(styleId.Name + Constants.IncrementInitial, styleId.Edition);
 
-			var possibleNum = parseInt(nameMatches[0].Groups[1].Value);
 			// Captured "2" gives "(3)"; an unparsable capture falls back to 1, giving "(2)".
-			var currentNum = possibleNum.IfNone(1);
+			var currentNum = parseInt(nameMatch.Groups[1].Value).IfNone(1);
 
 			var newName = styleId.Name
-				.Remove(nameMatches[0].Index, nameMatches[0].Length)
-				.Insert(nameMatches[0].Index, $"({currentNum + 1})");
+				.Remove(nameMatch.Index, nameMatch.Length)
+				.Insert(nameMatch.Index, $"({currentNum + 1})");
 
 			return StyleId.New(newName, styleId.Edition);
 		}
@@ -132,5 +115,28 @@
 			styles
 				.GroupBy(x => x.Name)
 				.Select(x => x.OrderByDescending(y => y.Edition).First());
+
+		/// <summary>
+		/// Reapplies the single-step renamer until no listed style has the name. An id whose name
+		/// is free from the start is returned as is.
+		/// </summary>
+		private static StyleId RenameUntilUnique(
+			Lst<StyleId> availableStyles,
+			StyleId styleId,
+			Func<StyleId, StyleId> renameOnce)
+		{
+			var curStyleId = styleId;
+
+			while (IsNameListed(availableStyles, curStyleId))
+				curStyleId = renameOnce(curStyleId);
+
+			return curStyleId;
+		}
+
+		// Only names are compared, so a listed style with a different edition still counts.
+		private static bool IsNameListed(
+			Lst<StyleId> styles,
+			StyleId styleId) =>
+			styles.Any(x => x.Name == styleId.Name);
 	}
 }
